A link end that is not attached to a node can be put anywhere. It accepts every position, approves every move, and so can end up far outside the region the diagram is meant to use. Code that creates such an end should be able to give a rectangular area it must stay in, edges included, and read that area back later. A starting, proposed or saved position outside the area should become the nearest point inside, and a move to a point outside should be refused. Ends created without an area must behave exactly as they do today.

DummyConnectionPoint stands for a link end that has no node behind it, which is why its constructor passes null as the first argument to the base class. It keeps the position of the end in absolutePosition, and at present nothing restricts that value. The constructor stores whatever point it receives, SaveEndRelative copies a control point of the link, CanMoveLink returns true for every point, and ChooseBestPosition returns its argument. Each of these is reasonable for a completely free end, but together they give a caller no way to say that the end must stay within some region.

I want the restriction to live in this class, because the class both answers the questions about a position and records the result. If each caller corrected the point before passing it in, SaveEndRelative would still be a gap: it takes its value straight from Link.ControlPoints, so a link moved by other means would bring an outside position back in. One field that all four members consult closes that gap and keeps the rule in one place.

The area is a Rect named limits, given when the point is created. I prefer that to a settable property. A setter would have to move absolutePosition whenever the area changed, and the link would not know that its end had shifted. With a readonly field the position is corrected once at construction and afterwards only where it is recorded. A read-only Limits property exposes the area, so that code which replaces one temporary end with another can pass the same area on.

Existing callers use the constructor with link, incoming and point, so that signature stays. It now forwards Rect.Empty to the new constructor, and Rect.Empty means that there is no area. Both helpers check limits.IsEmpty first, so an end created the old way still gets true from CanMoveLink and its own point back from ChooseBestPosition. The value it stores at construction and in SaveEndRelative is also the same as now.

There is a trap in the default value. default(Rect) is not empty: it is a rectangle of zero size at the origin. If the base constructor happened to call an overridden member such as CanMoveLink, it would see that default and refuse almost every point. I do not know that the base constructor does this, and probably it does not. Initializing the field to Rect.Empty costs nothing, however, because C# field initializers run before the base constructor, so I do that.

Take an area of new Rect(0, 0, 200, 100) and a proposed point of (250, 40). Under the present lines ChooseBestPosition returns (250, 40) and CanMoveLink returns true. Under the new lines ChooseBestPosition returns (200, 40), because only the X coordinate has to change, and CanMoveLink returns false for (250, 40). For (120, 40) nothing changes: the point comes back as it is and the move is allowed.

For SaveEndRelative, take an incoming end with the same area and a link whose last control point is (50, -20). Today absolutePosition becomes (50, -20). With the new lines it becomes (50, 0), the nearest point on the top edge. For an outgoing end the same correction applies to the first control point, so I read the chosen control point into a local variable and correct it once, after the branch. This method does not write the corrected point back to the link. Whether the link takes its end from this object again after saving still has to be checked; if it does not, the drawn end and the recorded one could differ until the next layout.

CanMoveLink and ChooseBestPosition deliberately react differently to an outside point. A yes or no question cannot return a corrected point, so refusing is the only honest answer there, while a method that chooses a position can offer the closest permitted one. If a caller asks CanMoveLink with the raw mouse position before it asks for the best position, the end will stop at the edge instead of sliding along it. That is still correct with respect to the area, and a caller that prefers sliding can ask for the best position first. I also read the parameter of CanMoveLink as the proposed position of this end, which is probably right but worth confirming at the call sites.

ChooseBestPosition has an alignToBorder parameter, and it is tempting to let it pull the end onto the border of the area. I leave it alone. The border it refers to is most likely the outline of a node, and callers probably pass the flag without thinking of a free end. Sticking to the edge of the area would then move ends that are already in a valid place. Both flags remain without effect here.

Edges count as inside, so a corrected point must always pass the later check. Rect.Contains looks like the obvious tool, but it tests the right side by subtracting the width from the coordinate, whereas the correction uses limits.Right, which is the sum of left and width. With a left of 0.1 and a width of 0.2, Right is 0.30000000000000004, and subtracting 0.2 from that gives 0.10000000000000003, which is greater than 0.1. Contains would therefore reject the very point the correction had just produced. IsInsideLimits compares with Left, Right, Top and Bottom directly, so the two helpers always agree.

An infinite width or height is useful when only some sides should be closed. With an X of 0 and a width of positive infinity, Right is positive infinity, so Math.Min leaves the coordinate alone and only the left side restricts it. An origin of negative infinity combined with an infinite width does not work, because their sum is NaN. I state in the constructor comment that the origin must be finite and do not add special handling for it. An area of zero width or height is not empty, so it holds the end on a line or at a single point, which follows naturally from the rule.

Two comments would become false and have to change with the code: the one on CanMoveLink that says it always returns true, and the one on ChooseBestPosition that says the point comes back unchanged. The class comment also gains a short remark about the area, since the rule covers several members and a reader should not have to infer it from each of them. Math is in the System namespace, so the file needs that import as well.

Tests should first pin the old constructor: Limits is Rect.Empty, and a distant point passes through both CanMoveLink and ChooseBestPosition untouched. With an area, they should cover a point inside, a point exactly on each edge, and points beyond one side and beyond a corner, where both coordinates are corrected. They should also create an end with a starting point outside the area, and save both an incoming and an outgoing end from control points outside it. The rectangle with a left of 0.1 and a width of 0.2 deserves its own case: the result of ChooseBestPosition must be accepted by CanMoveLink.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -6,6 +7,12 @@
     /// <summary>
     /// Represents a temporary connection point of a link.
     /// </summary>
+    /// <remarks>
+    /// The end may be confined to a rectangular area when the point is created.
+    /// While there is such an area, every position recorded or proposed for the
+    /// end lies inside it or on its edge. Without one, the end can be placed
+    /// anywhere.
+    /// </remarks>
     internal class DummyConnectionPoint : ConnectionPoint
     {
         /// <summary>
@@ -16,13 +23,34 @@
         // Where the link end is; the file uses it without declaring it.
         private Point absolutePosition;
 
-        /// <summary>
-        /// Initializes the ConnectionPoint object.
-        /// </summary>
-        public DummyConnectionPoint(DiagramLink link, bool incoming, Point point) : base(null, link, incoming)
-        {
-            absolutePosition = point;
-        }
+        // The area the end must stay in; Rect.Empty leaves the end free.
+        // Set here as well, because default(Rect) is a zero-size area, not an empty one.
+        private readonly Rect limits = Rect.Empty;
+
+        /// <summary>
+        /// Initializes the ConnectionPoint object with an end that can be placed anywhere.
+        /// </summary>
+        public DummyConnectionPoint(DiagramLink link, bool incoming, Point point)
+            : this(link, incoming, point, Rect.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the ConnectionPoint object with an end confined to the given area.
+        /// Rect.Empty means no restriction. The origin of the area must be finite, but an
+        /// infinite width or height leaves the right or bottom side open.
+        /// </summary>
+        public DummyConnectionPoint(DiagramLink link, bool incoming, Point point, Rect limits)
+            : base(null, link, incoming)
+        {
+            this.limits = limits;
+            absolutePosition = MoveInsideLimits(point);
+        }
+
+        /// <summary>
+        /// Gets the area the end is confined to, or Rect.Empty if it can be placed anywhere.
+        /// </summary>
+        internal Rect Limits => limits;
         
         /// <summary>
         /// Never treated as the same node as another end, even another dummy.
@@ -68,10 +96,14 @@
         public override void SaveEndRelative()
         {
             // Incoming ends are the last control point, outgoing ends the first.
+            Point end;
             if (Incoming)
-                absolutePosition = Link.ControlPoints[Link.ControlPoints.Count - 1];
+                end = Link.ControlPoints[Link.ControlPoints.Count - 1];
             else
-                absolutePosition = Link.ControlPoints[0];
+                end = Link.ControlPoints[0];
+
+            // An end found outside the area is recorded at the nearest point inside it.
+            absolutePosition = MoveInsideLimits(end);
         }
 
         /// <summary>
@@ -91,11 +123,12 @@
         }
 
         /// <summary>
-        /// Always returns true.
+        /// Determines whether the end may be moved to the specified point.
+        /// Always true if the end is not confined to an area.
         /// </summary>
         public override bool CanMoveLink(Point point)
         {
-            return true;
+            return IsInsideLimits(point);
         }
 
         /// <summary>
@@ -116,11 +149,39 @@
         }
 
         /// <summary>
-        /// Returns the specified point unchanged.
+        /// Returns the permitted position nearest to the specified point, which is the
+        /// point itself unless it lies outside the area the end is confined to.
         /// </summary>
         internal Point ChooseBestPosition(Point p, bool alignToBorder, bool alignToAnchorPoint)
         {
-            return p;
+            return MoveInsideLimits(p);
+        }
+
+        /// <summary>
+        /// Checks if the point lies in the area or on its edge. Always true without an area.
+        /// </summary>
+        private bool IsInsideLimits(Point point)
+        {
+            if (limits.IsEmpty)
+                return true;
+
+            // Rect.Contains subtracts the width instead of comparing with Right, so rounding
+            // could make it reject a point that MoveInsideLimits has placed on the edge.
+            return point.X >= limits.Left && point.X <= limits.Right &&
+                point.Y >= limits.Top && point.Y <= limits.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the point of the area nearest to the specified one.
+        /// </summary>
+        private Point MoveInsideLimits(Point point)
+        {
+            if (limits.IsEmpty)
+                return point;
+
+            double x = Math.Max(limits.Left, Math.Min(point.X, limits.Right));
+            double y = Math.Max(limits.Top, Math.Min(point.Y, limits.Bottom));
+            return new Point(x, y);
         }
 
         /// <summary>
